`UpdateColumns` is a one-way operation today. When it has to rebuild a table, it copies only the compatible columns and then drops the old table, so the values in removed or incompatible columns are gone for good. Callers should be able to ask for the old table to be kept under a name they choose, and later put it back in place of the updated one, with the queries on the table still attached. A backup name that is already taken must be refused before anything changes. Existing calls must behave exactly as they do now.

When `UpdateColumns` rebuilds a table, it moves the existing table aside with `RenameTable`, creates a new one under the original name, and selects data from the old table using only the columns that are compatible with the new one. At 95 percent it calls `Queries.DeleteTable` on the old table. Everything that was not selected disappears at that moment, and the caller has no way to prevent it.

Take a table `Parts` with the columns `Id` and `Note`, and a call that passes only `Id`. Under the present lines `Parts` becomes `oldTableBeforeTypeUpdate`, a new `Parts` with `Id` is created, the `Id` values are copied, and `oldTableBeforeTypeUpdate` is dropped. The `Note` values no longer exist anywhere. If the caller removed the column by mistake, nothing is left to recover from.

The method already produces exactly the backup that a caller would want, because the renamed table holds the old schema and all the old rows. It only throws that table away at the end. So the cheapest and most faithful backup is that same table, left in place under a name the caller supplies. Copying the table separately before the update would double the work, and it would run the rows through another select and insert.

I want this to be opt-in, because a leftover table nobody asked for would surprise existing callers. The choice therefore arrives as a `backupTableName` argument on a second `UpdateColumns` overload. The current signature stays and passes `null` for it. With `null` or an empty name, `oldTableName` resolves to `oldTableBeforeTypeUpdate`, and the rename, select and delete steps receive the same name as today.

The parameter order of the overload matters. If the string came third and `progress` were optional after it, an existing call such as `UpdateColumns(name, columns, null)` would become ambiguous between the string and the `Action<string, int>`. Putting `backupTableName` last and making all four parameters required avoids that. Calls with two or three arguments can bind only to the existing signature.

A backup name can collide with a table that already exists, and the method should find that out before it renames anything. I check the name against `AvailableTables` without regard to case, since the usual database engines treat table names that way. This also covers a caller who passes the table's own name: for `Parts`, a backup name of `parts` raises an `ArgumentException`, and the table is untouched.

I also refuse `oldTableBeforeTypeUpdate` as a backup name. A kept table with that name would sit exactly where the next update without a backup wants to move its old table, and the existing comment already says that such a table would collide. Refusing the name up front is kinder than letting a later, unrelated call fail.

The check comes after the early return for an unknown `tableName`, so a call for a table that does not exist is still ignored silently, whatever backup name it carries. The check relies on the table list as last read. If another program has created a table with the backup name since then, the failure will probably come from `RenameTable` instead, which still happens before the new table is created.

Progress needs a small adjustment. Reporting "Deleting old table..." would be false when the table stays, so that step says "Keeping old table as backup..." in that case. I keep the value at 95 in both cases, so the sequence that the comment at the top of the method describes remains correct. Callers that pass no backup name get the old text.

A backup is only half useful if the caller has to write SQL to get it back, so I add `RestoreTable`. It drops the current table, renames the backup to the original name, and refreshes the proxies. For the example, calling the overload with `PartsBackup` leaves a `PartsBackup` table with `Id` and `Note`, and `RestoreTable("Parts", "PartsBackup")` makes `Parts` the table with both columns again. Rows written to `Parts` between the two calls are lost, and the documentation comment has to say so.

`RestoreTable` follows the file's habit of ignoring unknown names silently. It returns when either table is missing from `AvailableTables`. It also returns when both names are equal, because dropping the table and then renaming it would destroy the only copy. I could reach the same result through `DeleteTable` followed by a rename, but I expect that to remove the affected queries from the design, whereas a restore should keep them.

Keeping the queries needs the same steps that the end of `UpdateColumns` performs now: collect the queries bound to the old proxy, detach them, remove the proxy, call `UpdateTableProxies`, and attach the queries to the new proxy. Two copies of that sequence would drift apart, so I move it into a private `RefreshTableProxy` that both methods call. The order of the steps stays the same. Because the refresh also reads the table list again, the kept backup shows up as an ordinary table after the update, and it should drop out again after a restore.

Two limits are worth stating. When the table does not need a rebuild, the method takes its other branch, no old table exists, and no backup is made; the comment on the parameter says this. And if the insert throws partway, the old rows survive under the backup name, but the proxies are not refreshed, so `RestoreTable` ignores that name until the table list is read again. The present code leaves the old table behind in the same situation, only under the fixed name.

A test should pin down that an update without a backup name leaves no extra table. With a backup name, it should check that the kept table has the old columns and rows, that its name appears in `AvailableTables`, and that the 95 percent text differs. It should also check that a taken name in different case throws and leaves the table's schema alone. For the restore, it should confirm that the old columns and values are back, that the backup name is gone, and that a query bound to the table before the update is bound to the new proxy afterwards.

@@ -234,10 +234,45 @@
         /// <param name="progress">If provided, this will be called with a progress value (ranging from 0 to 100, inclusive) as the update progresses.</param>
         public void UpdateColumns(string tableName, IEnumerable<DataColumn> newColumns, Action<string, int> progress = null)
         {
+            UpdateColumns(tableName, newColumns, progress, null);
+        }
+
+        /// <summary>
+        /// Applies new <see cref="DataColumn"/>s to a table, upgrades or converts any existing data to fit them and
+        /// optionally keeps the old table, so that it can be put back with <see cref="RestoreTable"/>.
+        /// </summary>
+        /// <param name="tableName">The database table to update with the new columns.</param>
+        /// <param name="newColumns">The new columns.</param>
+        /// <param name="progress">If not null, this will be called with a progress value (ranging from 0 to 100, inclusive) as the update progresses.</param>
+        /// <param name="backupTableName">
+        /// The name under which the old table is kept, or null to delete it. No backup is made if the table does not
+        /// have to be rebuilt.
+        /// </param>
+        /// <exception cref="ArgumentException">The backup name is already in use or reserved.</exception>
+        public void UpdateColumns(string tableName, IEnumerable<DataColumn> newColumns, Action<string, int> progress, string backupTableName)
+        {
             if (!AvailableTables.Contains(tableName))
             {
                 return;
             }
+
+            // Without a backup name the old table only exists under this name during the rebuild.
+            const string temporaryTableName = "oldTableBeforeTypeUpdate";
+
+            bool keepBackup = !string.IsNullOrEmpty(backupTableName);
+            if (keepBackup)
+            {
+                // A backup with the temporary name would block later updates that keep no backup.
+                bool isReserved = string.Equals(backupTableName, temporaryTableName, StringComparison.OrdinalIgnoreCase);
+                if (isReserved || AvailableTables.Contains(backupTableName, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        string.Format("Table name {0} cannot be used for the backup.", backupTableName),
+                        nameof(backupTableName));
+                }
+            }
+
+            string oldTableName = keepBackup ? backupTableName : temporaryTableName;
 
             if (progress != null)
             {
@@ -282,10 +317,10 @@
                 {
                     progress.BeginInvoke("Copying table...", 2, null, null);
                 }
-                // The old table is moved aside under a fixed name so the new table can be created
-                // under the original name. A table already named like that would collide with this
-                // step.
-                RenameTable(tableName, "oldTableBeforeTypeUpdate");
+                // The old table is moved aside under the backup name, or under a fixed name if no
+                // backup is kept, so the new table can be created under the original name. A table
+                // already named like the fixed name would collide with this step.
+                RenameTable(tableName, oldTableName);
                 Queries.CreateTable(connection, tableName, newColumnsList);
 
                 // We can only copy data between columns that already existed and whose types are compatible.
@@ -309,7 +344,7 @@
                 }
                 // Select all data from the old table using only columns that are compatible with the new table.
                 // The rows returned from the select have fewer columns that might not be in the proper order that they are needed in the INSERT statement below.
-                var data = Queries.SelectAndConvertData(this, "oldTableBeforeTypeUpdate", unchangedColumns);
+                var data = Queries.SelectAndConvertData(this, oldTableName, unchangedColumns);
                 // An empty old table skips the insert, so progress jumps from 5 to 95.
                 if (data.Count > 0)
                 {
@@ -326,11 +361,14 @@
                 }
                 if (progress != null)
                 {
-                    progress.BeginInvoke("Deleting old table...", 95, null, null);
-                }
-                // The renamed copy is dropped only after all selected data has been inserted into
-                // the new table.
-                Queries.DeleteTable(connection, "oldTableBeforeTypeUpdate");
+                    progress.BeginInvoke(keepBackup ? "Keeping old table as backup..." : "Deleting old table...", 95, null, null);
+                }
+                // The renamed table is dropped only after all selected data has been inserted into
+                // the new table, and not at all if the caller wants to keep it.
+                if (!keepBackup)
+                {
+                    Queries.DeleteTable(connection, oldTableName);
+                }
             }
             else
             {
@@ -341,37 +379,32 @@
                 Queries.AddColumns(connection, tableName, addedColumns, progress);
             }
 
-           // Need to refresh Tables to get correct schema.
-            {
-                // Queries bound to the old proxy are collected first so they can be moved to the
-                // new one.
-                var oldProxy = GetTableProxy(tableName);
-                var affectedQueries = GetAll<Query>().Where(query => query.Table == oldProxy).ToList();
-
-                // Must remove first since table name hasn't changed, and will not be removed by the base class
-                foreach (var query in affectedQueries)
-                {
-                    ((Core.IProjectComponentContainer)oldProxy.Parent).RemoveChild(query);
-                }
-
-                // The proxy must be removed explicitly. UpdateTableProxies keeps any proxy whose
-                // name still exists, so without this the stale proxy with the old schema would
-                // survive.
-                RemoveTableProxy(tableName);
-                UpdateTableProxies();
-                // Re-add with new table proxy
-                var proxy = GetTableProxy(tableName);
-                // Queries are re-parented under the newly created proxy so they see the updated
-                // columns.
-                foreach (var query in affectedQueries)
-                {
-                    ((Core.IProjectComponentContainer)proxy.Parent).AddChild(query);
-                }
-                if (progress != null)
-                {
-                    progress.BeginInvoke("Update complete.", 100, null, null);
-                }
-            }
+            // Need to refresh Tables to get correct schema. A kept backup is listed from here on.
+            RefreshTableProxy(tableName);
+            if (progress != null)
+            {
+                progress.BeginInvoke("Update complete.", 100, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a table with the backup that was kept when its columns were updated.
+        /// </summary>
+        /// <param name="tableName">The table to replace. Its current columns and data are lost.</param>
+        /// <param name="backupTableName">The backup, which takes over the name of the replaced table.</param>
+        public void RestoreTable(string tableName, string backupTableName)
+        {
+            // With equal names the only copy would be dropped, so this is ignored like unknown names.
+            if (tableName == backupTableName
+                || !AvailableTables.Contains(tableName)
+                || !AvailableTables.Contains(backupTableName))
+            {
+                return;
+            }
+
+            Queries.DeleteTable(connection, tableName);
+            RenameTable(backupTableName, tableName);
+            RefreshTableProxy(tableName);
         }
 
         /// <summary>
@@ -661,6 +694,35 @@
         private ITableProxy GetTableProxy(string tableName)
         {
             return tableProxies.FirstOrDefault(t => t.Name == tableName);
+        }
+
+        /// <summary>
+        /// Replaces the proxy of a table whose schema has changed and moves its queries to the new proxy.
+        /// </summary>
+        /// <param name="tableName">The name of the table.</param>
+        private void RefreshTableProxy(string tableName)
+        {
+            // Queries bound to the old proxy are collected first so they can be moved to the new one.
+            var oldProxy = GetTableProxy(tableName);
+            var affectedQueries = GetAll<Query>().Where(query => query.Table == oldProxy).ToList();
+
+            // Must remove first since table name hasn't changed, and will not be removed by the base class
+            foreach (var query in affectedQueries)
+            {
+                ((Core.IProjectComponentContainer)oldProxy.Parent).RemoveChild(query);
+            }
+
+            // The proxy must be removed explicitly. UpdateTableProxies keeps any proxy whose name
+            // still exists, so without this the stale proxy with the old schema would survive.
+            RemoveTableProxy(tableName);
+            UpdateTableProxies();
+
+            // Queries are re-parented under the newly created proxy so they see the updated columns.
+            var proxy = GetTableProxy(tableName);
+            foreach (var query in affectedQueries)
+            {
+                ((Core.IProjectComponentContainer)proxy.Parent).AddChild(query);
+            }
         }
 
         private void RemoveTableProxy(string tableName)
